PageStorage builds every page path from two mutable static strings. The management paths only come out right because `_pref` happens to be declared above `_managementPrefix`. If the two lines are ever swapped or separated, every management page quietly points at "/Management/…", and nothing fails until navigation goes wrong. The only safeguard is a comment.

I want the path table to be correct whatever order the declarations are in. Each page property should also hand back one fixed string rather than building a new one on every read, because the view models compare navigation links against these values all the time.

Today PageStorage keeps two private static string fields. `_pref` holds the views root, and `_managementPrefix` is initialised from it by concatenating "/Management". Every page property then concatenates one of those prefixes with a page file name inside its getter. Because the prefixes are ordinary static fields, all of that concatenation happens at run time.

The management prefix is the fragile part. Static field initialisers run in textual order, so `_managementPrefix` reads `_pref` at the moment its own initialiser runs. The doc comment above it spells out the consequence: if `_pref` were below that line, it would still be null there. The prefix would then come out as just "/Management", since concatenating null with a string yields the string. The code is correct today only because of line order, and that is not something a compiler or reviewer will catch when someone tidies the class.

Here is a concrete case with the present lines. ClientsManagement returns "/VMDS.GUIClient;component/Views/Management/Clients/ClientsManagement.xaml". Swap the two declarations and the same getter returns "/Management/Clients/ClientsManagement.xaml". That is a relative path into nothing. The page would fail to load, and comparisons such as the one ManagementConsoleViewModel makes against ClientsManagement would still agree with each other. The wrong value would look self-consistent everywhere except at the frame.

There is a second, quieter property of the current getters. Each call builds a fresh string, so two reads of Pages.OsManagement give two distinct objects with equal content. The callers I know of compare with string equality, for example `NavigationLink == CrossWindowConnector.Pages.OsManagement` and `val == CrossWindowConnector.Pages.VmLibrary`. That works as long as the left side is typed as string, which it probably is. If any such comparison ever ends up between an object-typed value and one of these paths, it degrades to reference equality and is always false with the present getters. It is also needless allocation for values that never change.

The fix I want addresses both at once. I will declare `_pref` and `_managementPrefix` as `const` instead of static fields. C# resolves constant fields at compile time, and a constant may refer to another constant declared later in the same type, so declaration order stops mattering entirely. Better still, `_pref + "/VmLibrary.xaml"` and `_managementPrefix + "/Clients/ClientsManagement.xaml"` become constant expressions. The compiler folds each into a single literal, and literals are interned, so every getter returns the same string instance on every call.

I considered the alternatives the code itself suggests. One is to keep the static fields and mark them `readonly`. That stops later writes but does nothing about initialiser order, which is the actual trap. Another is to give PageStorage a static constructor that assigns `_pref` first and `_managementPrefix` second, mirroring what CrossWindowConnector does for `_pages`. That makes the order explicit, but it is still a runtime ordering someone could disturb, and the getters would keep allocating. A third is to drop `_managementPrefix` and write `_pref + "/Management" + …` in each management getter. That removes the dependency but repeats the segment twelve times and still concatenates at run time. Constants are the smallest change that removes the hazard rather than documenting it.

Making them `const` needs no other adjustment in the getters. The expressions already have the right shape, and both prefixes are private, so no other type can have been writing to them. The file contains no assignment to either field outside its own declaration. A const field is implicitly static, so the `static` keyword has to go; `static const` would not compile. The underscore names stay as they are to keep the getters untouched. Since these constants are private, there is no concern about their values being baked into other assemblies.

Two comments become wrong and must be mended. The comment above `_managementPrefix` warns that `_pref` must stay above it, which will no longer be true. I will replace it with one that says why the order no longer matters and what the getters now return. The file header says PageStorage "only joins two static prefixes with page names". I will reword that to say the prefixes are compile-time constants and each property yields one fixed string, while keeping the point that callers compare and navigate by string value. The sentence about the four untyped slots and the static constructor of CrossWindowConnector stays exactly as it is, because none of that changes.

Callers see no difference in values. Every property returns the same characters as before. For example, VmLibrary stays "/VMDS.GUIClient;component/Views/VmLibrary.xaml" and VmAdmHost stays "/VMDS.GUIClient;component/Views/Management/VMs/VmAdmHost.xaml". So MainWindowViewModel's selection flags and ManagementConsoleViewModel's highlight checks evaluate exactly as they do now. Pages itself is untouched: the static constructor of CrossWindowConnector still creates the single PageStorage, and property names and types are unchanged.

Edge cases are few. Constant folding requires every operand to be a constant, and the page name literals already are, so no getter is left doing runtime work. Reordering the two declarations, or moving them below the properties, must produce identical output. That is the whole point, and the compiler guarantees it for constants. There is no null path any more, because a constant string initialised from literals cannot be null.

A test should call every PageStorage property and assert its full expected path. The management ones matter most: all eight management paths plus the AddVmStep pages must begin with "/VMDS.GUIClient;component/Views/Management/". It should also assert that two successive reads of the same property are the same object via ReferenceEquals, for instance Pages.OsManagement read twice. That check fails against the current getters and passes once the prefixes are constants, so it pins down the change in behaviour that is intended. A third assertion is that Pages returns the same PageStorage each time. That holds already and should keep holding.

@@ -2,8 +2,9 @@
  * Gives the GUI's windows and view models one shared place to reach each other and to get the
  * paths of their XAML pages. CrossWindowConnector holds a single PageStorage, which its static
  * constructor creates, plus four untyped slots that other code fills with its view objects.
- * PageStorage only joins two static prefixes with page names, so callers compare and navigate by
- * string value.
+ * PageStorage joins two compile-time constant prefixes with page names, so each page path is one
+ * constant string: callers compare and navigate by string value, and every read of a property
+ * yields the same string instance.
  */
 namespace VMDS.GUIClient.Helper
 {
@@ -40,12 +41,13 @@
 
     class PageStorage
     {
-        static string _pref = "/VMDS.GUIClient;component/Views";
         /// <summary>
-        /// Static initializers run in textual order, so _pref must stay above this line. Otherwise
-        /// _pref would still be null here and this prefix would be just "/Management".
+        /// Both prefixes are constants, so the compiler resolves them regardless of where they stand
+        /// in the class and every page path below folds into a single literal at compile time. Each
+        /// getter therefore returns the same interned string on every call instead of building one.
         /// </summary>
-        static string _managementPrefix = _pref + "/Management";
+        const string _pref = "/VMDS.GUIClient;component/Views";
+        const string _managementPrefix = _pref + "/Management";
 
 
         public string VmLibrary
